On the split form, a tag picked up by mistake cannot be taken back on its own. The form offers only a count of the scanned tags and a command that clears them all, so one stray read means scanning the whole batch again. The form should make every collected tag available for display, newest first, each with its own way to take just that tag off. The count and the list's visibility must follow at once, a tag taken off can be scanned again, and adding and clearing tags must keep working as they do today.

The form keeps its tags in scannedRFIDs, a private list of strings with the newest at the front and no repeats. What it offers a page about them is thin: RFIDListHeader, which formats a label and the count, and ShowRFIDList, which says whether there are any. The comment beside the insertion says the list shows the newest tag first, yet neither of those two members gives out the tags themselves. A user can learn that three tags are held, but not which three.

The only way back is ExecuteClearRFID, which empties the list completely. The comment on the field says as much: the list survives closing and reopening the tag dialog, so only ClearRFID empties it before saving. That is a blunt tool for the likeliest mistake, because a radio reader easily picks up a neighbouring plant's tag while the user is aiming at another. One wrong read then costs every right one.

Take three scans in order, A1, B2 and C3, where B2 belongs to a plant that stays on the parent. The list holds C3, B2, A1 and the header ends in 3. Under the present lines the user has to clear, which brings the header to 0 and hides the list, and then scan A1 and C3 again. With a command for each tag, taking off B2 leaves C3, A1, the header ends in 2 and nothing has to be scanned twice.

Leaving the stray tag in place is not harmless either. Save most likely sends whatever the list holds as the new item's tags, so B2 would end up attached to the wrong stock. That makes it worth fixing at the point of collection, where the user still has the plants at hand, and not later through some correction of the saved item.

I want the rows to carry their own command. The alternative is one command on the form that takes the tag as a parameter, next to AddRFID and ClearRFID. That works, but a row template on the page would then have to reach out of its row to find the form's command and pass itself along. A small nested class, ScannedRFIDViewModel, with the tag's text and a Remove command binds directly from inside the row, and the form already nests its Parameters class in the same way.

I also considered a single command that drops only the newest tag. It is smaller, but it helps only when the mistake is noticed straight away. In the example B2 sits in the middle, so undoing from the front would cost C3 as well. Since the tags have to be displayed anyway for the user to judge them, a command on each row covers the newest tag and every other one.

For the data behind the rows I keep scannedRFIDs as the one source of truth and derive the rows from it. Turning scannedRFIDs itself into a list of row objects would disturb the Contains check and any other reader of the strings, probably including Save. Deriving costs a rebuild per change, which is small for the number of tags somebody scans for one split, and a repeated read causes no rebuild because it never gets past the Contains check.

The rows are replaced as a whole and never altered in place. Scans may well arrive while the page is drawing the list, so handing out a fresh list each time means a page never walks over one that is changing underneath it. It also makes SetProperty sufficient to announce the change, because every rebuild gives a different list object. The field starts as an empty list, so a binding that runs before any scan gets no rows instead of null.

Three things now depend on the tags: the rows, the header and the visibility flag. Adding and clearing each raise the last two by hand, and a third place doing the same would make it easy to forget one. I put all of it in RefreshScannedRFIDs and call that from adding, clearing and taking off. The header and ShowRFIDList are still announced in the same order as before, with the rows set ahead of them, so when the list becomes visible its rows are already there.

Taking off has one real edge case, the double tap. The page may not have redrawn when the second tap lands, so a stale row can ask for a tag that is already gone. List.Remove returns false for that, and I refresh only when it returns true, so the second tap does nothing and raises nothing. Matching on the string is safe because the list never holds the same tag twice.

Taking off the last tag needs no special handling. With only A1 held, Remove leaves the list empty, the rows become empty, the header ends in 0 and ShowRFIDList turns false, which is where clearing ends up too. A tag that has been taken off is also not remembered anywhere: scanning B2 again passes the Contains check and puts it at the front. That is what I want, since the user may have taken off the wrong one.

The tag dialog deserves a thought. Clearing leaves the count in an open dialog alone until the next scan, and the comment in ExecuteClearRFID says so. I follow the same rule for a single tag and do not touch the dialog's title from there. The dialog probably covers the form while it is open, so the rows should be out of reach then, and writing to a dialog that has already been hidden is a risk I see no reason to take. I also ask for no confirmation, as clearing everything asks for none.

Nothing existing changes its name or meaning. The first step opens this screen with a Parent and awaits the updated parent, and neither of those is involved. The page still has to bind its list to ScannedRFIDRows before users see the rows, which is a matter for the markup; until then the form behaves as it does now. Two comments do need to move with the code: the opening summary, and the field's remark that only ClearRFID empties the list, which stops being true.

A test can reach this form through the first step's Confirm command, as the app's tests already do. It should open the tag dialog, feed in A1, B2 and C3, and check that the rows read C3, B2, A1. Running Remove on the B2 row should leave C3, A1 with a header ending in 2, and running it again on the same old row should change nothing. Then I would scan B2 again and expect it first, and finally clear and expect no rows and ShowRFIDList false. A check that the saved request carries only the remaining tags would round it off.

@@ -3,8 +3,9 @@
  * single split request. Prepare stores the parent. Initialize then loads labels, zones, statuses,
  * sizes and, when that module is on, custom field definitions, copies the parent's values into the
  * form, and starts listening for tag scans. Tags are collected only while the add-tag dialog is
- * open. Save checks zone, status, row and quantity, sends the request, publishes every changed
- * item, and closes with the updated parent. If it fails, the screen stays open and shows an alert.
+ * open, and each collected tag gets a row with a command that takes it off again. Save checks
+ * zone, status, row and quantity, sends the request, publishes every changed item, and closes with
+ * the updated parent. If it fails, the screen stays open and shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,15 @@
         private bool isAddingRFID;
         /// <summary>
         /// Newest tag first, with no repeats. The list survives closing and reopening the tag
-        /// dialog, so only ClearRFID empties it before saving.
+        /// dialog, so before saving a tag leaves it only through ClearRFID or through the Remove
+        /// command of its own row. RefreshScannedRFIDs must run after every change.
         /// </summary>
         private readonly List<string> scannedRFIDs = new List<string>();
+        /// <summary>
+        /// The rows built from scannedRFIDs. Starts empty, so bindings that run before the first
+        /// scan get no rows instead of null.
+        /// </summary>
+        private IEnumerable<ScannedRFIDViewModel> scannedRFIDRows = new List<ScannedRFIDViewModel>();
 
         private IEnumerable<Zone> zones;
         private Zone selectedZone;
@@ -195,6 +202,16 @@
         /// </summary>
         public string RFIDListHeader => string.Format("{0}: {1}", AppResources.ScannedRFIDstring, scannedRFIDs.Count);
         public bool ShowRFIDList => scannedRFIDs.Any();
+
+        /// <summary>
+        /// One row per collected tag, newest first. Each row can take its own tag off, so a stray
+        /// read does not force the user to clear and rescan the rest.
+        /// </summary>
+        public IEnumerable<ScannedRFIDViewModel> ScannedRFIDRows
+        {
+            get => scannedRFIDRows;
+            private set => SetProperty(ref scannedRFIDRows, value);
+        }
 
         public IMvxCommand AddRFID { get; }
         public IMvxCommand ClearRFID { get; }
@@ -345,8 +362,7 @@
             {
                 // Inserted at the front, so the list shows the newest tag first.
                 scannedRFIDs.Insert(0, rfid);
-                RaisePropertyChanged(() => RFIDListHeader);
-                RaisePropertyChanged(() => ShowRFIDList);
+                RefreshScannedRFIDs();
             }
 
             // Runs even for a skipped tag, so the dialog always shows the current count.
@@ -374,6 +390,32 @@
             // Only the list is emptied. An open tag dialog keeps its old count until the next
             // scan.
             scannedRFIDs.Clear();
+            RefreshScannedRFIDs();
+        }
+
+        /// <summary>
+        /// Takes a single tag off the list. The tag is not remembered, so scanning it again adds
+        /// it back at the front.
+        /// </summary>
+        private void ExecuteRemoveRFID(string rfid)
+        {
+            // Remove reports false when the tag is already gone, e.g. after a second tap on a row
+            // the page has not redrawn yet. Nothing changed then, so nothing is announced. As with
+            // clearing, an open tag dialog keeps its old count until the next scan.
+            if (scannedRFIDs.Remove(rfid))
+                RefreshScannedRFIDs();
+        }
+
+        /// <summary>
+        /// Brings everything the page shows about the tags in line with scannedRFIDs.
+        /// </summary>
+        private void RefreshScannedRFIDs()
+        {
+            // A new list each time, so the page never walks over one that a scan is changing. The
+            // rows are set first, so they are in place when ShowRFIDList turns true.
+            ScannedRFIDRows = scannedRFIDs
+                .Select(rfid => new ScannedRFIDViewModel(rfid, ExecuteRemoveRFID))
+                .ToList();
             RaisePropertyChanged(() => RFIDListHeader);
             RaisePropertyChanged(() => ShowRFIDList);
         }
@@ -468,6 +510,26 @@
         }
 
         /// <summary>
+        /// One collected tag as shown in the list. The row carries its own command, so a row
+        /// template can bind to it without reaching for the form.
+        /// </summary>
+        public class ScannedRFIDViewModel
+        {
+            public string RFID { get; }
+
+            /// <summary>
+            /// Takes this tag, and no other, off the form's list.
+            /// </summary>
+            public IMvxCommand Remove { get; }
+
+            public ScannedRFIDViewModel(string rfid, Action<string> remove)
+            {
+                RFID = rfid;
+                Remove = new MvxCommand(() => remove(rfid));
+            }
+        }
+
+        /// <summary>
         /// Carries the item to split from the first step into Prepare.
         /// </summary>
         public class Parameters
